The constructor of the bridge-picking dialog is harder to maintain than it needs to be. The OK and Cancel buttons are near twins, yet each one's setup is spread over three separate stretches of the constructor, with the shared vertical position written out twice. The list's fixed layout sits between the form's own settings and the plugin filter call. Please tidy this so that what the two buttons share is stated once and the list's fixed properties are stated where the list is declared. The dialog must look and behave exactly as today, including tab order and what OK, Cancel and double-click do.

The constructor configures two buttons in three passes. First it sets Text and Location on each, plus a Click handler on OK and a DialogResult on Cancel. Then a foreach over an array of both gives them Size and Anchor and adds them to Controls. Finally, after the form settings, two Theme.DialogChrome.Pillify calls style them with true for OK and false for Cancel. To know what one button looks like, I have to collect facts from all three.

The cause is that the loop covers only what is literally identical. Text, horizontal position and the Pillify flag differ, so they stay outside it, and the row's vertical position of 232 is repeated although it is really common to both. Moving the row means changing two literals and hoping they stay equal.

A small private method that takes the three differing values and does the rest fits better than a larger loop. Extending the loop would need parallel arrays or a tuple of text, left and flag, and the Click handler and DialogResult would still have to be attached to a particular button afterwards. A method that returns the button lets the constructor attach those right where the button is created, next to the comments that explain them.

Once the method creates the button, the two fields have no purpose. Of the members this class declares, the accept handler uses only bridgesListBox, Bridge and Settings, and the buttons are private, so they can become locals in the constructor. Keeping the names acceptButton and cancelButton means the CancelButton assignment and the handler name still read correctly.

The list is a different case: there is only one, so a method would gain nothing. Its DisplayMember, Location, Size, IntegralHeight and Anchor are constants that depend on nothing in the form, so an object initializer on the field is the natural home. I keep the assignments in their present order, because Size and IntegralHeight can influence each other on a ListBox. The DoubleClick subscription must stay in the constructor, since a field initializer cannot refer to an instance method, and filling from get_bridges belongs there too because it is work, not layout.

Taking OK as an example, the present lines give it the text "&OK", location (122, 232), size 110 by 30, a bottom-right anchor and Pillify with true. Passing "&OK", 122 and true produces the same five facts. Cancel gets "&Cancel", (238, 232), the same size and anchor, and Pillify with false. It therefore still ends at 348, which is also the right edge of the list at 12 plus 336, leaving the same 12 pixel margin in a client area 360 wide.

Order of adding matters, because WinForms hands out tab indexes as controls are added. Today the sequence is OK, Cancel, list. Since creating a button now also adds it, the constructor has to create OK before Cancel and add the list only after both. That is easy to break by an innocent rearrangement, so a short comment above the list's Controls.Add is worthwhile.

One ordering detail does shift. Pillify now runs as soon as each button is in Controls, instead of at the very end after the list is added and StartPosition is set. The button already has its text, bounds, anchor and parent at that point, which is probably all the styling relies on, but it should be checked in Theme.DialogChrome that it does not look at the form's other controls, at CancelButton or at the button's DialogResult. Doing the styling inside the method is the point of the exercise, as the flag is one of the per-button facts that is scattered today.

For the settings page that opens this dialog and passes on the bridge's name, its type name and Settings, nothing changes: the public properties and the parameterless constructor stay as they are, and OK still sets both properties before setting DialogResult. A test worth having would construct the dialog and pin the bounds, anchors and relative tab order of the three controls, then confirm that Cancel carries DialogResult.Cancel while OK carries none. Opening the dialog once and resizing it, if the base form allows that, would confirm the anchoring and the styling by eye.

@@ -15,9 +15,13 @@
 	/// Bridge is the chosen bridge and Settings its serialized settings.
 	/// </summary>
 	public class DialogBridge : FormBase {
-		private readonly ListBox bridgesListBox = new ListBox();
-		private readonly Button acceptButton = new Button();
-		private readonly Button cancelButton = new Button();
+		private readonly ListBox bridgesListBox = new ListBox {
+			DisplayMember = "Name",
+			Location = new Point(12, 20),
+			Size = new Size(336, 200),
+			IntegralHeight = false,
+			Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
+		};
 
 		public IBridge Bridge { get; private set; }
 		public string Settings { get; private set; }
@@ -25,36 +29,23 @@
 		public DialogBridge() {
 			ClientSize = new Size(360, 274);
 			Text = Strings.settings_external_applications;
-			bridgesListBox.DisplayMember = "Name";
-			bridgesListBox.Location = new Point(12, 20);
-			bridgesListBox.Size = new Size(336, 200);
-			bridgesListBox.IntegralHeight = false;
-			bridgesListBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			// A double-click takes the same path as OK.
 			bridgesListBox.DoubleClick += acceptButton_Click;
 			foreach (IBridge bridge in Plugin.ApplyFilters("get_bridges", new List<IBridge>()))
 				bridgesListBox.Items.Add(bridge);
-			acceptButton.Text = "&OK";
-			acceptButton.Location = new Point(122, 232);
+			Button acceptButton = AddBottomButton("&OK", 122, true);
 			// OK has no DialogResult of its own; the dialog closes only when this handler sets
 			// one.
 			acceptButton.Click += acceptButton_Click;
-			cancelButton.Text = "&Cancel";
-			cancelButton.Location = new Point(238, 232);
+			Button cancelButton = AddBottomButton("&Cancel", 238, false);
 			// Cancel closes the dialog directly, leaving Bridge and Settings null.
 			cancelButton.DialogResult = DialogResult.Cancel;
-			foreach (Button button in new[] { acceptButton, cancelButton }) {
-				button.Size = new Size(110, 30);
-				button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-				Controls.Add(button);
-			}
+			// The list goes in after the buttons; the order of adding sets the tab order.
 			Controls.Add(bridgesListBox);
 			CancelButton = cancelButton;
 			ShowIcon = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			Theme.DialogChrome.Pillify(acceptButton, true);
-			Theme.DialogChrome.Pillify(cancelButton, false);
 		}
 
 		private void acceptButton_Click(object sender, EventArgs e) {
@@ -72,5 +63,21 @@
 			Settings = settings.Serialize();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Creates a button in the bottom row, adds it to the dialog and applies the theme to
+		/// it. The buttons differ only in text, horizontal position and the primary flag.
+		/// </summary>
+		private Button AddBottomButton(string text, int left, bool primary) {
+			Button button = new Button {
+				Text = text,
+				Location = new Point(left, 232),
+				Size = new Size(110, 30),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+			};
+			Controls.Add(button);
+			Theme.DialogChrome.Pillify(button, primary);
+			return button;
+		}
 	}
 }
